The hex parser only understands data, end-of-file and extended linear address records. Any other record type aborts the load with a bare exception. Toolchains commonly emit a start linear address record (type 05) at the end of an image. Images built for segmented addressing use extended segment address (02) and start segment address (03) records. All of these are valid Intel HEX, but today they fail to load. The parser should accept these three record types, apply a segment base correctly to the data records that follow it, and let callers read the image's entry point when one is present.

Today `CanalettoFirmware_init_from_stream` decodes each colon-prefixed line into bytes and checks the checksum. It then switches on `asByteArray[3]`. Type 00 adds a `FirmwareLine`, type 01 sets `done`, and type 04 loads the upper 16 bits of `baseAddr`. Everything else falls into `default` and throws `new Exception()` with no message.

That means a perfectly ordinary file ending in `:04000005000001C135` just before the EOF record cannot be loaded. This line is a start linear address record with entry point 0x000001C1, and its checksum works out: 04+05+01+C1 = 0xCB, and 0x100 − 0xCB = 0x35. The same goes for images that use type 02 to set a segment base or type 03 for a CS:IP entry point. These are the three remaining standard record types, so handling them completes the parser's coverage of the format rather than bolting on something foreign to it.

For the start records I want the value to be available to callers, not just skipped. I will add a public nullable `StartAddress` property next to `CmsLength`. Null means the image carried no start record. That is different from a start address of zero, which is a legitimate entry point, so a plain `uint` defaulting to 0 would be ambiguous.

The parser collects the value in a local `startAddr` and assigns the property at the end, alongside `firmware` and `ProgramType`. This mirrors how the other results are published only after the whole image has parsed and the EOF check has passed. It also means a second call to `CanalettoFirmware_init_from_stream` resets the property rather than leaking a start address from an earlier image. That matches the file's promise that `Name` tracks the last image loaded.

The constructor that takes ready-made `FirmwareLine` records never parses text, so `StartAddress` simply stays null there. If several start records appear, the last one seen before EOF wins. That is the same rule `baseAddr` already follows.

Type 02 is the subtle one. Its payload is a 16-bit segment, and the base is the segment times 16. I will compute that by shifting the high payload byte left 12 and the low byte left 4. Those two ranges, bits 12–19 and bits 4–11, cannot collide. For payload 12 00 (`:020000021200EA`, checksum 0x100 − 0x16 = 0xEA) the base becomes 0x00012000.

The catch is in the data record case. It builds the address with `addr |= (uint)asByteArray[1] << 8` and `addr |= (uint)asByteArray[2]`, and the comment right above those lines justifies OR by saying the low 16 bits of `baseAddr` are zero. That holds for a type 04 base and stops holding for a segment base. Segment 0x1230 gives base 0x12300, which has bits set in the low half. With offset 0x0100, OR yields 0x12300 while the correct address is 0x12400. So the two ORs become additions and the comment is rewritten to explain why.

For every existing input this is invisible. A linear base has zero low 16 bits, and the offset fits in 16 bits, so addition and OR agree. The record `:0400100001020304E2` after a base of 0x00200000 still gives 0x00200010. The addresses the existing test expects, 0x0010 and 0x00081234, come out unchanged.

For type 03 the payload is CS then IP, both big-endian. The start address is CS × 16 + IP, the same linear interpretation I use for the segment base. For type 05 the four payload bytes form a big-endian 32-bit value, assembled in a local before being stored. Locals declared in one switch section share scope with the others, and `addr` is already taken, so the new local gets its own name.

These records have fixed sizes. Type 02 has 7 bytes in total (length, two address bytes, type, two payload bytes, checksum), and types 03 and 05 have 9. The existing type 04 case indexes without checking and would fail with an index exception on a short record. For the new cases I check `asByteArray.Length`, print the problem and throw an exception naming the line. This follows the style of the checksum error, so a malformed record gets a message rather than a raw array fault. I leave the type 04 case and the `default` throw exactly as they are. Record types above 05 still abort parsing with the same bare exception, so the comment "Any other record type aborts parsing" stays true.

Beyond the switch, the file header comment gets a sentence saying that segment bases are honoured and start records surface through `StartAddress`, since the header is the file's description of what the parser does. Nothing in the binary companion path changes, and `getFirmwareLine` and `getFirmwareLength` behave as before. Every existing caller compiles and sees the same data, because the new property is purely additive.

A test should load an image containing `:04000005000001C135` before the EOF record and assert that `StartAddress` is 0x000001C1 and that the data records are unaffected. A second test should place `:020000021200EA` before a data record at offset 0x0010 and expect address 0x00012010. A third should use a segment whose low nibble-shifted bits overlap the offset, such as segment 0x1230 with offset 0x0100, and expect 0x12400, which pins down the switch from OR to addition. One more should confirm that an image without start records leaves `StartAddress` null, and that a truncated type 05 record throws rather than indexing past the array.

@@ -4,6 +4,8 @@
  * names open the files and close them afterwards; the stream constructor reads streams the caller
  * supplies. When a binary input is given, it is parsed before the hex text. The hex parser fills
  * firmware, sets ProgramType and calls generateName, so Name always matches the last image loaded.
+ * Extended segment (02) and extended linear (04) address records set the base for the data records
+ * that follow, and a start segment (03) or start linear (05) record is reported through StartAddress.
  * Callers then walk the records with getFirmwareLength and getFirmwareLine.
  */
 using System;
@@ -64,6 +66,11 @@
         /// less than twice the word count.
         /// </summary>
         public int CmsLength { get; set; }
+        /// <summary>
+        /// The entry point from the last start address record in the hex image, or null when the
+        /// image has none. A start segment record is stored as CS times 16 plus IP.
+        /// </summary>
+        public uint? StartAddress { get; set; }
 
         public CanalettoFirmware(PROG_TYPE program_type, FirmwareLine[] firmware_lines)
         {
@@ -192,6 +199,7 @@
             string line;
             byte chkSum = 0;
             uint baseAddr = 0;
+            uint? startAddr = null;
             List<FirmwareLine> tmpFirmwareList = new List<FirmwareLine>();
             List<byte> asByteList;
             byte[] asByteArray;
@@ -239,10 +247,11 @@
                             byte[] recordbuf = new byte[asByteArray.Length - 5];
                             Array.Copy(asByteArray, 4, recordbuf, 0, asByteArray.Length - 5);
                             uint addr = baseAddr;
-                            // Because the low 16 bits of baseAddr are zero, the OR operations act
-                            // as an addition of the record offset.
-                            addr |= (uint)asByteArray[1] << 8;
-                            addr |= (uint)asByteArray[2];
+                            // The record offset is added to baseAddr. A linear base has zero low
+                            // 16 bits, so this matches joining the two halves, but a segment base
+                            // can have bits set in that range and must be summed.
+                            addr += (uint)asByteArray[1] << 8;
+                            addr += (uint)asByteArray[2];
                             tmpFirmwareList.Add(new FirmwareLine(addr, recordbuf));
                             break;
                         case 0x01:
@@ -257,6 +266,44 @@
                             baseAddr = (uint)asByteArray[4] << 24;
                             baseAddr |= (uint)asByteArray[5] << 16;
                             break;
+                        // An extended segment address record gives a 16-bit segment whose value
+                        // times 16 becomes the base. For example, payload 12 00 gives a base of
+                        // 0x00012000.
+                        case 0x02:
+                            //baseAddr paragraph
+                            if (asByteArray.Length != 7)
+                            {
+                                Console.WriteLine("Invalid extended segment address record at line " + lineCount);
+                                throw new Exception("Invalid extended segment address record at line " + lineCount);
+                            }
+                            baseAddr = (uint)asByteArray[4] << 12;
+                            baseAddr |= (uint)asByteArray[5] << 4;
+                            break;
+                        // A start segment address record holds CS then IP, each big-endian. The
+                        // start address is CS times 16 plus IP.
+                        case 0x03:
+                            if (asByteArray.Length != 9)
+                            {
+                                Console.WriteLine("Invalid start address record at line " + lineCount);
+                                throw new Exception("Invalid start address record at line " + lineCount);
+                            }
+                            startAddr = (((uint)asByteArray[4] << 8 | asByteArray[5]) << 4)
+                                + ((uint)asByteArray[6] << 8 | asByteArray[7]);
+                            break;
+                        // A start linear address record holds a 32-bit big-endian entry point.
+                        // For example, :04000005000001C135 gives 0x000001C1.
+                        case 0x05:
+                            if (asByteArray.Length != 9)
+                            {
+                                Console.WriteLine("Invalid start address record at line " + lineCount);
+                                throw new Exception("Invalid start address record at line " + lineCount);
+                            }
+                            uint linearStart = (uint)asByteArray[4] << 24;
+                            linearStart |= (uint)asByteArray[5] << 16;
+                            linearStart |= (uint)asByteArray[6] << 8;
+                            linearStart |= (uint)asByteArray[7];
+                            startAddr = linearStart;
+                            break;
                         // Any other record type aborts parsing.
                         default:
                             //not implemented
@@ -273,6 +320,7 @@
             }
             firmware = tmpFirmwareList.ToArray();
             ProgramType = program_type;
+            StartAddress = startAddr;
             generateName();
         }
 
